Assigning species group definitions through the version-independent interface silently leaves the machine with none when the array is interface-typed, even if every element is the right type. Such arrays should be kept, and an element this schema version cannot hold should be refused with an ArgumentException, so data never vanishes unnoticed.

The explicit interface setter for SpeciesGroupDefinition accepts an array of ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType and applies `as` to the array as a whole. That tests the runtime type of the array, not of what it contains. Code written against the interface can naturally build an array of the interface type, and for that array the result is null. The setter then stores null, so a perfectly good set of definitions disappears with no sign of trouble.

I want the conversion to work per element, in a small private helper that the setter calls. A plain hard cast of the array would only swap the silent loss for an exception on arrays whose contents are valid. Filtering out unsuitable elements would still lose data quietly, so an element of a foreign type raises an ArgumentException giving its index and type. This is a visible change: such an array yields null today. Any caller that hands over definitions from another schema version that way still has to be checked, though losing them is hardly what it intends.

Take an interface-typed array holding two SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType objects. At present the property ends up null; with the helper it receives a new concrete array with the same two objects in the same order. An empty interface-typed array also becomes null now and becomes an empty array afterwards. If the second element is some other implementation, the exception names index 1, and since the helper runs before the assignment, the previous value stays in place.

An array that is already of the concrete type passes through as the same instance, and null remains null. Null elements are copied as null, because a concrete array containing them is accepted as it stands today. The merging code assigns the concrete property directly, so it does not go through this path. Tests should pin down the interface-typed array with valid contents, the empty one, the preserved instance for a concrete array, null, and the refusal of a foreign element with the old value intact.

@@ -14,13 +14,32 @@
         StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[] IHasSpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType.SpeciesGroupDefinition
         {
             get => this.SpeciesGroupDefinition;
-            set => this.SpeciesGroupDefinition = value as SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[];
+            set => this.SpeciesGroupDefinition = ToSpeciesGroupDefinitions(value);
         }
 
         IMachineHarvestingQualityControlItemType[] StanForD2010.IMachineHarvestingQualityControlType.Items
         {
             get => StanForD2010.Transform.As<IMachineHarvestingQualityControlItemType>(this.Items);
             set => this.Items = value;
+        }
+
+        private static SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[] ToSpeciesGroupDefinitions(StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[] value)
+        {
+            if (value == null || value is SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[])
+            {
+                return value as SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[];
+            }
+            // An interface-typed array can still hold only elements of this version.
+            var definitions = new SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                definitions[i] = value[i] as SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType;
+                if (definitions[i] == null && value[i] != null)
+                {
+                    throw new System.ArgumentException("SpeciesGroupDefinition[" + i + "] has the unsupported type " + value[i].GetType().FullName + ".", nameof(value));
+                }
+            }
+            return definitions;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("SpeciesGroupDefinition", Order = 0)]
